Buildings can be nested, since each building row may point at a parent building, but the building row only exposes one level of that hierarchy: its direct parent, its direct child buildings and the network devices attached directly to it. Any screen or report that needs a building's full location ("Campus / North / Floor 2"), whether it is top-level, or every network device under a campus including nested buildings has to walk the chain by hand. Building rows should answer these hierarchy questions directly, and should not loop forever if the saved parent links happen to form a cycle.

The building row in this typed data set has a self-referencing relation, `FK_Building_Building`. `BuildingRowParent` resolves it upwards through `GetParentRow`, and `GetBuildingRows` resolves it downwards through `GetChildRows`, falling back to an empty array when the relation is missing. `GetNetworkDeviceRows` does the same for `FK_Building_NetworkDevice`. All of these cover exactly one step. Nothing on the row answers a question about the whole tree, even though the data clearly models a tree.

The consequence is that every caller who wants a path, a depth-independent device list or a "top-level?" check has to write its own loop over `BuildingRowParent` or `GetBuildingRows`. Such hand-rolled loops share a trap. The relation only constrains the key to exist, so a building whose `BuildingKey` equals its own `Key`, or two buildings pointing at each other, is storable. A naive `while (parent != null)` walk then never terminates. I want one careful implementation on the row itself, next to the relation accessors it builds on.

I plan five members. `GetAncestorRows` returns the parents nearest-first. `GetPath(separator)` joins the names from the top-level building down to this one. `IsTopLevel` tells whether the row has no parent building. `GetDescendantBuildingRows` returns every building nested below at any depth. `GetAllNetworkDeviceRows` returns the devices of this building plus those of all its descendants. Each is a pure read over the existing accessors, so nothing about storage, columns or the relations changes.

I could instead put these as static helpers on the data set class beside `SafeDelete(DataRow)`, or as LINQ queries over the `Building` table. Hanging them on the row keeps them beside `BuildingRowParent` and `GetBuildingRows`, which is where a caller already looks. Going through those accessors instead of filtering the table by `BuildingKey` also inherits their behaviour for free: the null-relation guard in `GetBuildingRows`, and `GetParentRow` returning null when there is no parent. A table scan per level would also be quadratic on large projects, while `GetChildRows` uses the relation's index.

For cycle safety, both walks keep a `HashSet<BuildingRow>` seeded with the starting row and stop when `Add` returns false. DataRow does not override equality, so the set compares by reference, which is exactly right for rows of one table. In `GetAncestorRows` the loop condition is `parent != null && visited.Add(parent)`, so a self-parented building yields an empty array instead of spinning. `GetDescendantBuildingRows` is breadth-first with a `Queue`, and it only enqueues a child the first time it is seen. That also means the starting row never reappears in its own descendants when a cycle points back to it.

`GetPath` collects this row's name, then the ancestor names, reverses the list and joins it with `string.Join(separator, names)`. The `Name` getter throws `StrongTypingException` for a DBNull name, so I test `IsNameNull()` and substitute `string.Empty` for each row. This matches how `Description` already treats null. A missing name then shows up as an empty segment instead of an exception in the middle of a label. I take the separator as a parameter rather than fixing one, because a tree caption and a CSV export want different ones.

`IsTopLevel` is simply `BuildingRowParent == null`. I deliberately do not base it on `IsBuildingKeyNull()`. A key that points at a building not loaded into this data set has no parent row in practice, and for display purposes such a building should sit at the top. A self-parented building, by contrast, is not top-level by this definition, since its parent is itself. That is honest about the data, and `GetPath` still terminates for it.

`GetAllNetworkDeviceRows` starts a `List<NetworkDeviceRow>` from this building's own `GetNetworkDeviceRows()` and appends each descendant's devices in breadth-first order. A device belongs to exactly one building through `FK_Building_NetworkDevice`, and each descendant is visited once, so no device appears twice. The existing `GetNetworkDeviceRows` keeps its meaning of direct children only. Callers that rely on it, such as code building or listing network devices per building, see no difference.

These members use `List<T>`, `HashSet<T>` and `Queue<T>`. The file currently imports `System.Linq` and others but not `System.Collections.Generic`, so that using directive has to be added in alphabetical position after `System.CodeDom.Compiler`. I leave the generated-style attributes off the new members, as the hand-written `SafeDelete` and `FirstBridgePosition` already do. I also give them the same `///` summary comment style as the class headers.

Take rows Key 1 "Campus" with a null `BuildingKey`, Key 2 "North" with `BuildingKey` 1, and Key 3 "Floor 2" with `BuildingKey` 2. Today, on row 1, `GetBuildingRows()` gives just [North] and `GetNetworkDeviceRows()` gives only the devices attached directly to Campus. Row 3 offers nothing beyond its parent North. Under the new members, `GetPath(" / ")` on row 3 returns "Campus / North / Floor 2". `GetAncestorRows()` on row 3 returns [North, Campus]. `IsTopLevel` is true only for row 1. `GetDescendantBuildingRows()` on row 1 returns [North, Floor 2]. If Floor 2 holds one router and Campus holds one modem, `GetAllNetworkDeviceRows()` on row 1 returns [modem, router].

Now add a Key 4 "Annex" whose `BuildingKey` is 4. Its `BuildingRowParent` is itself, so a naive walk would loop. `GetAncestorRows()` returns an empty array, `GetPath(" / ")` returns "Annex", and `IsTopLevel` is false. `GetDescendantBuildingRows()` also returns an empty array, because the only child it finds is the already-visited start row.

Tests should pin down the path order with a three-level chain, a custom separator, and a DBNull name producing an empty segment. They should check that the self-parented and two-row cycles terminate with the results above. They should confirm that descendant and device lists contain each row once and in breadth-first order. They should also confirm that `GetNetworkDeviceRows` and `GetBuildingRows` still return only direct children.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -644,6 +645,21 @@
                 ((DLMdb)(this.Table.DataSet)).SafeDelete(this);
             }
 
+            /// <summary>
+            ///Gets the names of this building and its parent buildings, from the top-level building down, joined by the separator.
+            ///</summary>
+            public string GetPath(string separator)
+            {
+                List<string> names = new List<string>();
+                names.Add(this.IsNameNull() ? string.Empty : this.Name);
+                foreach (BuildingRow ancestor in this.GetAncestorRows())
+                {
+                    names.Add(ancestor.IsNameNull() ? string.Empty : ancestor.Name);
+                }
+                names.Reverse();
+                return string.Join(separator, names);
+            }
+
             [DebuggerNonUserCode()]
             [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
             internal BuildingRow(DataRowBuilder rb) : 
@@ -743,6 +759,23 @@
                 }
             }
 
+            /// <summary>
+            ///Gets the parent buildings of this building, nearest first. Stops if the parent chain loops back on itself.
+            ///</summary>
+            public BuildingRow[] GetAncestorRows()
+            {
+                List<BuildingRow> ancestors = new List<BuildingRow>();
+                HashSet<BuildingRow> visited = new HashSet<BuildingRow>();
+                visited.Add(this);
+                BuildingRow parent = this.BuildingRowParent;
+                while (parent != null && visited.Add(parent))
+                {
+                    ancestors.Add(parent);
+                    parent = parent.BuildingRowParent;
+                }
+                return ancestors.ToArray();
+            }
+
             [DebuggerNonUserCode()]
             [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
             public bool IsBuildingKeyNull()
@@ -757,6 +790,17 @@
                 this[this.tableBuilding.BuildingKeyColumn] = System.Convert.DBNull;
             }
 
+            /// <summary>
+            ///Gets whether this building has no parent building.
+            ///</summary>
+            public bool IsTopLevel
+            {
+                get
+                {
+                    return this.BuildingRowParent == null;
+                }
+            }
+
             [DebuggerNonUserCode()]
             [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
             public bool IsDescriptionNull()
@@ -799,6 +843,30 @@
                 }
             }
 
+            /// <summary>
+            ///Gets all buildings nested below this building at any depth, breadth first. Buildings already visited are skipped so a looping chain ends.
+            ///</summary>
+            public BuildingRow[] GetDescendantBuildingRows()
+            {
+                List<BuildingRow> descendants = new List<BuildingRow>();
+                HashSet<BuildingRow> visited = new HashSet<BuildingRow>();
+                visited.Add(this);
+                Queue<BuildingRow> pending = new Queue<BuildingRow>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                {
+                    foreach (BuildingRow child in pending.Dequeue().GetBuildingRows())
+                    {
+                        if (visited.Add(child))
+                        {
+                            descendants.Add(child);
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+                return descendants.ToArray();
+            }
+
             [DebuggerNonUserCode()]
             [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
             public NetworkDeviceRow[] GetNetworkDeviceRows()
@@ -811,6 +879,19 @@
                 {
                     return ((NetworkDeviceRow[])(this.GetChildRows(this.Table.ChildRelations["FK_Building_NetworkDevice"])));
                 }
+            }
+
+            /// <summary>
+            ///Gets the network devices of this building and of every building nested below it.
+            ///</summary>
+            public NetworkDeviceRow[] GetAllNetworkDeviceRows()
+            {
+                List<NetworkDeviceRow> devices = new List<NetworkDeviceRow>(this.GetNetworkDeviceRows());
+                foreach (BuildingRow building in this.GetDescendantBuildingRows())
+                {
+                    devices.AddRange(building.GetNetworkDeviceRows());
+                }
+                return devices.ToArray();
             }
         }
 
